When an excluded exercise has since been renamed, the exercise filter editor shows its current name, but the filter handed back to the caller still carries the old one. Opening the editor should bring the stored names of that pool's excluded exercises up to date, so both agree.

The filter dictionary maps an exercise id to a name, and the list building only asks whether the id is there. The item it creates takes its text from exercise.Name, while the value stored under the same id is never compared or touched. AddExerciseToFilter does not help either: it writes only when the key is absent, so an existing entry keeps whatever name it had when it was made. The only way to correct it today is to activate the exercise and deactivate it again.

Take a filter holding "ex1" with the value "Squat", and a pool where "ex1" is now called "Deep squat". At present the item appears inactive as "Deep squat" and the dictionary still says "Squat". Afterwards the item looks the same and the dictionary says "Deep squat". For an id that is not in the filter, loading still adds nothing and the item starts active.

I want AddExerciseToFilter to assign by key, which covers both a new and an existing entry without throwing on a repeat, and the list building to call it for exercises already filtered. Keeping the guarded Add and writing the name separately while loading would leave two rules for what an entry holds. Matching has to stay on the id, since the name is exactly the part that can change. The comment above the guard says both helpers check the key first, so it needs rewording along with the code.

One effect is noticeable to the caller: WorkoutFilterEditor passes its currentFilter in, and that dictionary can now have a value changed by loading alone, before any toggle. The set of ids is not altered by that. Entries whose id is not in the pool keep their old name, because there is no exercise to take a newer one from. A test should pin down the renamed case, an unfiltered exercise staying out of the dictionary after load, and an entry foreign to the pool surviving untouched.

@@ -3,7 +3,8 @@
  * dictionary owned by the caller, keyed by exercise id with the name as value. An exercise in the
  * dictionary is shown inactive. Activating it removes the entry and deactivating it adds the
  * entry. Because the dictionary is shared by reference, the caller sees each change as soon as an
- * item is toggled.
+ * item is toggled. Loading the list also updates the stored names of the pool's exercises that are
+ * already in the dictionary, so they match the names shown.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,13 @@
             foreach (var exercise in exercises)
             {
                 var isFiltered = exerciseFilter.ContainsKey(exercise.Id);
+                if (isFiltered)
+                {
+                    // The exercise may have been renamed since it was filtered, so its entry is
+                    // written again with the current name.
+                    AddExerciseToFilter(exercise);
+                }
+
                 // IsActive is the inverse of filter membership, so an exercise already in the
                 // filter starts inactive.
                 var item = new ExerciseInfoListItem(WorkoutManager.Instance.Factory.GetThumbnail(exercise), exercise.Name, exercise) { IsActive = !isFiltered };
@@ -106,12 +114,9 @@
 
         private void AddExerciseToFilter(ExerciseInfo exerciseInfo)
         {
-            // Both helpers check the key first, so repeated toggles never throw on a duplicate
-            // add, and removing an absent id does nothing.
-            if (!exerciseFilter.ContainsKey(exerciseInfo.Id))
-            {
-                exerciseFilter.Add(exerciseInfo.Id, exerciseInfo.Name);
-            }
+            // Assigning by key adds a missing entry and replaces the name of an existing one, so
+            // repeated toggles never throw on a duplicate add.
+            exerciseFilter[exerciseInfo.Id] = exerciseInfo.Name;
         }
 
         private void RemoveExerciseFromFilter(ExerciseInfo exerciseInfo)
